Several error codes, such as InvalidA5File, MissingA6File and InvalidDSCTxCmd, have an explanation of what went wrong, but it exists only as a source comment. The running program has just the code's name or number to work with, so a user or support engineer who meets 1016 learns nothing from it. We want the program to be able to obtain a readable explanation for any error code, covering every one that is explained in the source today. Codes without an explanation should still give something usable. Names, numbers and existing uses must stay as they are.

ErrorNumberType carries more knowledge than the program can use. InvalidA5File = 1002 is followed by a remark that A5 is missing some required information, each code from 1003 to 1009 has a similar remark, and so do 1016 and 1023. These are trailing comments, so the compiler drops them. At run time only the identifier and the ushort value are left, and anyone reporting an error has to show one of those or write their own wording elsewhere.

That matters most where the name says little. InvalidDSCTxCmd reads like a bad command, yet its remark says that it is either not correctly initialized or the dll is not loaded correctly, which points somewhere quite different. A5ItemMissed suggests a missing item, while its remark says that A5 validation found an error. The person who needs that hint is the one in front of the failure, not the one reading the source.

I want the explanation to stay next to the code it explains, so I declare it with DescriptionAttribute from System.ComponentModel on the enum member itself. It is a standard attribute meant for this kind of text, and it leaves the member's name and value alone. The alternative is a switch or a dictionary from code to text in a separate place, but then each new code has to be kept in step in two spots, and the comments would remain as a second, possibly differing copy. With the attribute, the text has one home.

To read it back I add an extension method, GetErrorDescription, in a small static class beside the enum. A caller holding an ErrorNumberType can ask the value directly. I choose that specific name rather than a plain GetDescription because a general helper for enums may exist elsewhere in the program, and I would rather not compete with it in overload resolution. The method takes the field that matches the value's name, looks for the attribute on it and returns its text.

Not every code has an explanation. IncorrectFileFormat, General_Fail and InvalidAlgorithnNumber have no such remark, and neither do the last codes in the enum, such as ResolveDataError. I don't want to invent meanings for them, so the method returns the member's name in that case. This is also what existing callers would meet first: FaultDetection builds an ErrorContain with ModuleInput_FormatError, and ErrorContain starts from Unset, and both give their own names. An empty string or null would push a check onto every caller that wants to show the result.

The other edge is a value that no member declares. A ushort can be cast to the enum whatever it holds, and the numbering jumps from 1023 to 1026, so 1024 is a realistic example. For it ToString gives "1024", and GetField finds no field of that name and returns null. Without a check, the attribute lookup would then throw on the null field, so the method returns the number as text at that point. An error while describing an error is the last thing a caller needs.

Some concrete values: today MissingA5File can offer only "MissingA5File" or 1005, and with the new method it gives "A5 file is not in its designated location". InvalidDSCTxCmd gives "It is either not correctly initialized or the dll is not loaded correctly" where the program now has only the name or 1016. General_Fail gives "General_Fail", and a cast 1024 gives "1024". ToString and numeric casts return for all of these exactly what they return now.

Since the remarks become text that a user may read, I tidy their English while moving them. "A6 is not is designated location" becomes a proper sentence, "msg" is spelled out as "message", and the doubled space in the A5 validation remark goes away. The meaning stays the same in each case. I leave the identifiers alone, including InvalidRsponseCommand and InvalidSecrityAccessRxCmd, because other code refers to them and the spelled name may also appear in serialized data, given the XmlEnum attributes near the top. DescriptionAttribute plays no part in how XmlSerializer writes an enum value, so that form does not change.

The method needs System for Attribute, System.ComponentModel for DescriptionAttribute and System.Reflection for FieldInfo, so three using directives join the existing ones. I use the non-generic Attribute.GetCustomAttribute with a cast because it works on older framework versions too, and I have not established which version the project targets. The lookup uses reflection on each call, which is fine for something that happens when an error is reported, so I add no cache.

A test should pin down one explained code with its full text, one unexplained code that falls back to its name, and an undeclared number such as 1024 that comes back as digits without an exception. It is also worth looping over Enum.GetValues and asserting that every code yields a non-empty string, so that a later member with a blank explanation is noticed. Finally, a check that the codes 1002 to 1009, 1016 and 1023 each return something other than their name would guard the explanations themselves.

@@ -1,5 +1,8 @@
 #region Using Directives
 
+using System;
+using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -20,19 +23,27 @@
         Unset = 0,
         [XmlEnum]
         IncorrectFileFormat = 1001,
-        InvalidA5File = 1002,//A5 is missing some required information
+        [Description("A5 is missing some required information")]
+        InvalidA5File = 1002,
         /// <summary>
         /// General_Fail is 1000 even though it is declared after 1001 and 1002; the order of
         /// declaration does not set the values.
         /// </summary>
         General_Fail = 1000,
-        InvalidInputParameters = 1003,// The user inputs aren't valid
-        InvalidRsponseCommand = 1004,//The response got from VCI is not as expected
-        MissingA5File = 1005,//A5 file is not is designated location
-        MissingA6File = 1006,//A6 is not is designated location 
-        IncorrectSecurityAccessMsg = 1007,// SecurityAccess msg is not in valid format
-        InvalidSecurityAccessTxCmd = 1008,// SecurityAccess Command name to transmit is not valid
-        InvalidSecrityAccessRxCmd = 1009,// SecurityAccess Command name to receive is not valid 
+        [Description("The user inputs are not valid")]
+        InvalidInputParameters = 1003,
+        [Description("The response got from VCI is not as expected")]
+        InvalidRsponseCommand = 1004,
+        [Description("A5 file is not in its designated location")]
+        MissingA5File = 1005,
+        [Description("A6 file is not in its designated location")]
+        MissingA6File = 1006,
+        [Description("SecurityAccess message is not in a valid format")]
+        IncorrectSecurityAccessMsg = 1007,
+        [Description("SecurityAccess command name to transmit is not valid")]
+        InvalidSecurityAccessTxCmd = 1008,
+        [Description("SecurityAccess command name to receive is not valid")]
+        InvalidSecrityAccessRxCmd = 1009,
         InvalidAlgorithnNumber = 1010,
         IncorrectSecurityAccessLevel = 1011,
         /// <summary>
@@ -41,7 +52,8 @@
         InvalidDTC = 1013,
         InvalidReadDTCCmd = 1014,
         InvalidClearDTCCmd = 1015,
-        InvalidDSCTxCmd = 1016, // It is either Not correctly Initialized or not loaded dll correctly
+        [Description("It is either not correctly initialized or the dll is not loaded correctly")]
+        InvalidDSCTxCmd = 1016,
         InvalidA6File = 1017,
         DataFileDecrptFail = 1018,
         NoMatchedECUName = 1019,
@@ -49,7 +61,8 @@
         A6DecreptFail = 1021,
         MissingTranslation = 1022,
 
-        A5ItemMissed = 1023,//A5 validation found the  Error
+        [Description("A5 validation found an error")]
+        A5ItemMissed = 1023,
         undefinedParameterinA5 = 1026,
         undefinedDIDinA5 = 1027,
         IncorrectByteLength = 1028,
@@ -90,5 +103,33 @@
         BasicInfoNullError = 1062,
     }
 
+    /// <summary>
+    /// Reads the explanation that is declared with an error code.
+    /// </summary>
+    public static class ErrorNumberTypeExtensions
+    {
+        /// <summary>
+        /// Gets the explanation of an error code as text that can be shown to the user.
+        /// </summary>
+        /// <param name="errorNumber">The error code to explain.</param>
+        /// <returns>
+        /// The declared explanation, the name of the code if it has none, or the plain number
+        /// if no code is declared with that value.
+        /// </returns>
+        public static string GetErrorDescription(this ErrorNumberType errorNumber)
+        {
+            string name = errorNumber.ToString();
+            FieldInfo field = typeof(ErrorNumberType).GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                field, typeof(DescriptionAttribute));
+            return description == null ? name : description.Description;
+        }
+    }
+
 
 }
